When the startup internet check fails, it is repeated once, immediately, and a second failure brings up the connection issue panel. A headset or PC still joining its network therefore lands on that panel although it would be online seconds later. Startup should be more patient: repeat a failed check several times with growing pauses, about fifteen seconds of waiting by default, and try sooner if the network appears. Repeats and pauses should be adjustable in the Inspector, and each newly started check should get the full number. Skipping must still work at any moment, and results arriving after a skip must be ignored.

The present HandleResult gives a failed check exactly one more chance. When online is false and firstCheckWasFailue is still false, it sets the flag, logs an error and calls CheckNow again in the same breath. The next offline answer falls through to the branch that activates ConnectionIssue. There is no pause anywhere between the two attempts.

That makes the repeat weak against the failure it is best placed to absorb. If a machine has just started or woken and is still joining its network, the first answer probably comes back offline quickly, and the second check runs under the same conditions. Two failures close together say little more than one. What the second attempt lacks is time, so simply raising the count without spacing the attempts out would not help much.

I replace the flag with a count of failed checks and schedule each repeat after a pause. The pause starts at one second and doubles up to a limit of eight, and four repeats are allowed. With those defaults the pauses are 1, 2, 4 and 8 seconds, fifteen in total, spread over five checks. The duration of the checks themselves comes on top of that.

Doubling suits this better than a fixed interval. A brief hiccup is over after the first second and should cost the user no more than that, while a slow network join needs the later, longer gaps. A fixed one-second interval would need many more requests to cover the same fifteen seconds. The limit matters once somebody raises the number of repeats, because an unbounded doubling would soon leave a user staring at the check panel for a minute.

Take a network that starts working five seconds after the first check, with checks that answer at once. Under the present lines, the first check fails at zero seconds, the repeat fails at practically the same moment, and the issue panel opens. Under the new lines the checks run at about 0, 1, 3 and 7 seconds. The first three fail, the fourth comes back online, and HandleResult moves on to its online branches without ever showing the panel.

Waiting until second seven when the network is there at second five is still wasteful. The class already reads Application.internetReachability to recognise carrier data, so the same property can end a pause early. I watch for the change from NotReachable to anything else, and only for that change. A device that reports a network throughout but cannot get out to the internet must still wait its full pause, otherwise the repeats would collapse into the rapid succession I am trying to remove.

The pause is a coroutine that polls once per frame against Time.realtimeSinceStartup, so it does not depend on the time scale. It yields before it tests whether the pause is over, even when the pause is set to zero. That order is deliberate: StartCoroutine runs up to the first yield before it returns, so by the time the coroutine clears pendingRetry, the field has already been assigned. Without that yield, a zero pause could leave a finished coroutine in the field, or overwrite a newer one if the check answered synchronously.

Skipping needs more care now, because there can be a moment when no check is running but one is scheduled. The present abort calls stopCheck, sets firstCheckWasFailue and boots offline. stopCheck cannot be expected to know about a pause that lives in this class, so the abort also has to stop the coroutine. Otherwise a skip during a pause could be followed by a fresh check while the first scene is being loaded.

The abort has a gap of its own today. Its comment promises only that a late result cannot trigger another retry, and that is all the flag achieves. Suppose HandleResult receives online as false after an abort: the first condition is not met and the next branch opens the issue panel over an application that is already booting. If it receives true, it goes on to the online branches and can boot a second time, now as online. Whether stopCheck already suppresses such answers probably depends on how far the request has got, so I would rather not rely on it.

With the new lines both calls return right after the first log statement, because the abort has marked the check as aborted. I set that mark before calling stopCheck, so an answer delivered from inside that call is covered as well. HandleResult stays public with the same signature, and a call that follows no abort is judged on its result, the count of failed checks and, when online, the kind of connection.

StartConnectionCheck becomes the point where a run begins. It cancels a leftover pause, sets the count to zero and clears the abort mark. The proxy settings panel calls this method to start the check, and it keeps working without any change there. One difference is visible to callers: a second call after a failed run now gets the full set of repeats, where today firstCheckWasFailue stays true and the first failure goes straight to the panel. The marker file path stays correct too, since the abort happens after the reset and sets the mark again.

The three settings are public fields like the force flags beside them, so they appear in the Inspector, and scenes saved without them pick up the initial values. Odd values behave sensibly without extra checks. Zero or a negative number of repeats shows the issue panel after the first failure. A zero or negative pause means the next check starts a frame later. Setting one repeat and a zero pause comes very close to what happens today.

I considered doing the repeats inside the check class, but the decision about what a failure means already sits in HandleResult, together with the panels. Keeping it here leaves the check as a single question with a single answer. One thing to confirm in the scene is that this component's object is active whenever a check can fail, because a coroutine cannot be started on an inactive object. It is probably not a child of the panel that gets hidden.

A play mode test should feed HandleResult directly. Four offline answers with default settings must each schedule a repeat and leave ConnectionIssue inactive, and the fifth must activate it. After an abort, neither an online nor an offline answer may open a panel or load a scene, and no check may start once the pending pause would have run out. A further case should call StartConnectionCheck after a failed run and see the pauses begin at one second again. The file comment and the comment above the branches describe a single retry, so both need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Boots the application. Awake sets logging and screen resolution and reads a forced SteamVR flag
  * from the command line. Start loads the matching VR device, then either opens the proxy settings
- * panel or runs the internet check. The check result goes to HandleResult, which retries once,
- * shows the issue or mobile-data panel, or calls BootVRS to pick the first scene. Pressing Escape
- * twice, or a connectionCheck.ignore file in the data folder, skips the check and boots offline.
+ * panel or runs the internet check. The check result goes to HandleResult, which repeats a failed
+ * check after a growing pause, shows the issue or mobile-data panel, or calls BootVRS to pick the
+ * first scene. Pressing Escape twice, or a connectionCheck.ignore file in the data folder, skips
+ * the check and boots offline.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,35 @@
 	public bool forceBootIntoVRDownloader;
 
 	/// <summary>
-	/// Set after the first failed check or after an abort, so that a later offline result shows the
-	/// issue panel instead of retrying.
-	/// </summary>
-	private bool firstCheckWasFailue;
+	/// How often a failed check is repeated before the issue panel is shown. With zero, the first
+	/// failure shows it.
+	/// </summary>
+	public int connectionCheckRetries = 4;
+
+	/// <summary>
+	/// Pause in seconds before the first repeat. Every further pause is twice as long as the last.
+	/// </summary>
+	public float firstRetryPause = 1f;
+
+	/// <summary>
+	/// No pause between two checks is longer than this many seconds.
+	/// </summary>
+	public float longestRetryPause = 8f;
+
+	/// <summary>
+	/// Failed checks since the last call to StartConnectionCheck that led to a repeat.
+	/// </summary>
+	private int failedChecks;
+
+	/// <summary>
+	/// Set by an abort, so that a result that arrives afterwards is ignored.
+	/// </summary>
+	private bool checkAborted;
+
+	/// <summary>
+	/// The pause before the next check while one is running, otherwise null.
+	/// </summary>
+	private Coroutine pendingRetry;
 
 	public bool forceProxyWindow;
 
@@ -115,6 +141,10 @@
 	public void StartConnectionCheck()
 	{
 		HTTPManager.Setup();
+		// Every newly started check gets the full number of repeats.
+		CancelPendingRetry();
+		failedChecks = 0;
+		checkAborted = false;
 		string path = Path.Combine(lanroLia_SceneManager.DataFilePath, "connectionCheck.ignore");
 		Debug.Log("Connection Check: " + path);
 		// The marker file only needs to exist; its content is never read.
@@ -163,23 +193,31 @@
 	public void abortInternetConnectionCheckAndStartBooting()
 	{
 		Debug.Log("Abort internet connection check");
+		// Set before the check is stopped, so that a result that arrives from here on can neither
+		// open a panel nor boot a second time.
+		checkAborted = true;
+		CancelPendingRetry();
 		lanroLia_InternetConnectionCheck.stopCheck();
-		// Marking the check as failed means a result that arrives after the abort cannot trigger
-		// another retry.
-		firstCheckWasFailue = true;
 		BootVRS(online: false);
 	}
 
 	public void HandleResult(bool online, string callbackTag, string callbackMessage)
 	{
 		Debug.Log("StarUp Online: " + online);
-		// Offline once: check again. Offline twice: show the issue panel. Online over carrier
-		// data: show the warning and wait. Otherwise: boot.
-		if (!online && !firstCheckWasFailue)
-		{
-			firstCheckWasFailue = true;
-			Debug.LogError("lanroLia_StartUp: First internet check failed, trying one more time before booting offline");
-			lanroLia_InternetConnectionCheck.CheckNow(HandleResult);
+		// The abort has already booted the application offline, so a late result changes nothing.
+		if (checkAborted)
+		{
+			return;
+		}
+		// Offline with repeats left: check again after a pause. Offline with none left: show the
+		// issue panel. Online over carrier data: show the warning and wait. Otherwise: boot.
+		if (!online && failedChecks < connectionCheckRetries)
+		{
+			float pause = Mathf.Min(firstRetryPause * Mathf.Pow(2f, failedChecks), longestRetryPause);
+			failedChecks++;
+			Debug.LogError("lanroLia_StartUp: Internet check " + failedChecks + " failed, trying again in " + pause + " seconds");
+			CancelPendingRetry();
+			pendingRetry = StartCoroutine(CheckAgainAfterPause(pause));
 		}
 		else if (!online)
 		{
@@ -196,6 +234,34 @@
 		{
 			// online is always true at this point.
 			BootVRS(online);
+		}
+	}
+
+	private IEnumerator CheckAgainAfterPause(float pause)
+	{
+		float pauseEnd = Time.realtimeSinceStartup + pause;
+		bool wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+		bool networkAppeared = false;
+		// Yields at least once, so that pendingRetry is assigned before it is cleared below.
+		do
+		{
+			yield return null;
+			bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			// Only a network that has just appeared ends the pause early.
+			networkAppeared = isReachable && !wasReachable;
+			wasReachable = isReachable;
+		}
+		while (!networkAppeared && Time.realtimeSinceStartup < pauseEnd);
+		pendingRetry = null;
+		lanroLia_InternetConnectionCheck.CheckNow(HandleResult);
+	}
+
+	private void CancelPendingRetry()
+	{
+		if (pendingRetry != null)
+		{
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
 		}
 	}
 
